V_ABC_ANALYSIS_DETAIL is a database view, but the entity mapping presents it as an ordinary writable table. If code changes a loaded ABC analysis row and saves, Entity Framework sends an UPDATE at the view. That either fails inside the database or writes through to whatever the view selects from. The model should describe the source as a view and refuse edits to these rows in the application. Reading must keep working exactly as it does now.

Configure sets up a composite key on OWNER_ID and SKU_ID and gives each property an explicit column name. It then calls builder.ToTable("V_ABC_ANALYSIS_DETAIL"). Nothing in the mapping says the source is a view or that rows are read-only. As far as the model knows, this entity is a table like any other. The change tracker will mark a loaded row Modified if a property changes, and SaveChanges will build an UPDATE for it.

Two things follow from that. First, the model is wrong about what the object is, so anything that reads the model treats V_ABC_ANALYSIS_DETAIL as a table it owns. That includes migrations and scripted schema. Second, writes are only stopped by whatever the database does with an UPDATE against a view. Take a row loaded with OWNER_ID "O1" and SKU_ID "S1" where ABC_WEIGHTING is then changed. Today SaveChanges issues an UPDATE on V_ABC_ANALYSIS_DETAIL filtered on those two key values. It fails with a database error, or, if the view happens to be updatable, it changes underlying data that the analysis only meant to report.

The natural fix the code suggests is replacing ToTable with ToView under the same name. The query side does not change, because the SELECT still targets V_ABC_ANALYSIS_DETAIL with the same column names. ToView alone does not reliably stop updates across Entity Framework Core versions, though. So I also walk builder.Metadata.GetProperties() after all the Property calls and set every property's after-save behaviour to PropertySaveBehavior.Throw. Once an entity has been saved or queried, a modified value on it then makes SaveChanges throw an InvalidOperationException before any SQL is sent. In the example above, changing ABC_WEIGHTING on the "O1"/"S1" row fails in the application, and the message names the property and entity type. The key properties already behave this way by default, so including them is harmless. Walking the metadata, rather than adding one call per property line, means a property added to the mapping later is covered automatically.

I considered a second guard at the context level, such as overriding SaveChanges and rejecting any entry of this type. That belongs in the context, not in a per-entity configuration. The property behaviour keeps the whole rule inside this class. The loop needs PropertySaveBehavior, which lives in Microsoft.EntityFrameworkCore.Metadata, so that using goes next to the existing Builders import.

Edge cases. Queries, including no-tracking ones, are unaffected. Reading a row and calling SaveChanges without touching it sends nothing, as before. Inserts and deletes of these entities are not governed by after-save behaviour. Whether they are refused early depends on how the installed Entity Framework Core version treats view-only entity types, so I describe only the update guard in comments. If the project keeps a migrations snapshot, switching to ToView will probably show up as the table disappearing from the model. The next generated migration must not carry a drop for it. Since this looks like a database-first mapping, that probably does not arise, but it needs checking.

The file header and the Configure summary both describe the mapping, so they need updating to mention the view and the read-only rule. A test should load a row from an in-memory or test database, change a non-key property such as ABC_WEIGHTING, and assert that SaveChanges throws InvalidOperationException without reaching the database. A second test should confirm that the model reports V_ABC_ANALYSIS_DETAIL as the view name for the entity type.

@@ -1,11 +1,14 @@
 /*
- * Tells Entity Framework Core to read v_abc_analysis_detail rows from V_ABC_ANALYSIS_DETAIL, keyed
- * by owner and SKU together. Configure runs while the model is being built, once this
- * configuration is applied, and keeps no state of its own.
+ * Tells Entity Framework Core to read v_abc_analysis_detail rows from the V_ABC_ANALYSIS_DETAIL
+ * view, keyed by owner and SKU together. The rows are read-only: the model marks the source as a
+ * view, and changing any property of a loaded row is refused when the context saves. Configure
+ * runs while the model is being built, once this configuration is applied, and keeps no state of
+ * its own.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -15,6 +18,9 @@
         /// <summary>
         /// Because of the composite key, a tracked query resolves every row sharing one OWNER_ID
         /// and SKU_ID pair to a single entity, so the view has to return one row per pair.
+        /// The entity is mapped to a view rather than a table, and every property is marked
+        /// read-only after load, so SaveChanges throws instead of sending an UPDATE when a
+        /// loaded row has been changed.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_abc_analysis_detail> builder)
         {
@@ -40,8 +46,19 @@
 			builder.Property(t => t.ORIGINAL_SKU_ABC).HasColumnName("ORIGINAL_SKU_ABC");
 			builder.Property(t => t.ABC_ANALYSIS_LEVEL).HasColumnName("ABC_ANALYSIS_LEVEL");
 
-            // Table & Column Mappings
-            builder.ToTable("V_ABC_ANALYSIS_DETAIL");
+            // View Mapping
+            // V_ABC_ANALYSIS_DETAIL is computed by the database; the model must not treat it
+            // as a table it can create or write to.
+            builder.ToView("V_ABC_ANALYSIS_DETAIL");
+
+            // Read-only rows
+            // Any property changed on a loaded row makes SaveChanges throw before SQL is sent,
+            // instead of issuing an UPDATE against the view. Iterating the metadata also covers
+            // properties mapped above in the future without listing them again.
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                property.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+            }
         }
     }
 }
